A lesser empire can only ever be shown under its faction's localized name, so two lesser empires that share a faction cannot be told apart by name. Let code that creates or holds a lesser empire optionally give it an already localized name of its own, at construction or later, and show that name instead, even when no faction is set. A null or blank name means it has none, and then the faction's name and the existing error for a missing faction apply as today. Existing construction must keep working unchanged. The name need not be saved.

LocalizedName on LesserEmpire has exactly one source today. The getter checks this.Faction, throws a NullReferenceException with an explanatory message when it is null, and otherwise returns this.Faction.LocalizedName. The comment above that return says plainly that the lesser empire has no name of its own. The constructor does take a name, but it passes that StaticString straight to the base Empire, and the getter never looks at it. Two lesser empires built on the same faction therefore always show the same text, whatever name each was constructed with.

The constructor's existing name argument might look like the natural thing to display, but it is the wrong value. Game creates its lesser empire with "LesserEmpire#0", which is clearly an identifier and not something to put in front of a player. If LocalizedName fell back to that argument, the visible name of an empire that exists today would change. A subclass that overrides LocalizedName would also work, but it would need a new type for every differently named empire, when all that differs is one string. An optional string on the instance is smaller and leaves the current behaviour as the default.

I want that string to be available in two ways: as a settable property, LocalizedNameOverride, and through a constructor overload with a fourth parameter. The overload chains to the three-argument constructor and then assigns the property, so both routes go through the same setter. The three-argument constructor keeps its signature and body, so the call in Game still compiles and binds to it. MinorEmpire derives from this class and simply inherits the property. If MinorEmpire overrides LocalizedName itself, the property would have no effect on what it shows, and that still has to be checked before anyone relies on it there.

Two example empires show the difference. Take a faction whose localized name is "Raiders". An empire built with ("LesserEmpire#0", questFaction, 0) on that faction returns "Raiders" under the present getter, and it still does afterwards, because its override is null. If a second empire on the same faction is given "Raiders of the North", the present class has nowhere to put that text and the getter returns "Raiders" again. With the override in place, the second empire returns "Raiders of the North", while the first one is unaffected.

Blank input needs a decision, because an empire with an invisible name is worse than one with a shared name. The setter stores null when the value is null or when nothing remains after Trim, so a value of three spaces leads back to "Raiders". Any other value is stored exactly as given, without trimming, since the caller supplies finished text. Normalizing in the setter means the getter only has to compare the field with null. It also means that assigning null later is the way to return to the faction's name.

The order inside the getter matters too. The override is tested before the faction, because a name that does not come from the faction has no reason to require one. An empire with an override and no faction therefore returns its name, while an empire with neither still throws the same exception with the same message. The chained constructor assigns the override only after the base constructor has run. If Empire reads LocalizedName during construction, it would probably see the faction's name at that moment, which is what it sees now. I also leave saving alone: the property's comment states that this class does not save the value, so code that wants the name after loading has to set it again.

The comments that describe the faction as the only source of the name have to change along with the code, including the summary at the top. Tests should pin down the fallback without an override, the override set through the constructor and through the property, a blank value and a reset to null. They should also cover the case without a faction, both with an override and without one, where the exception and its message must stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Empire subtype for lesser factions: it reports 0 for Bits, takes its localized name from its
- * faction, and adds defense, treasury and transportation agencies after the ones the base Empire
- * creates.
+ * faction unless it is given a name of its own, and adds defense, treasury and transportation
+ * agencies after the ones the base Empire creates.
  */
 using System;
 using Cyrotor;                                                                         // Line: 1
@@ -26,17 +26,38 @@
 	{                                                                                // Line: 19
 		get                                                                      // Line: 21
 		{                                                                        // Line: 22
-			// A faction is required; without one, the getter throws NullReferenceException with an
-			// explanatory message instead of returning a name.
+			// A name of its own wins over the faction's, and needs no faction to be set.
+			if (this.localizedNameOverride != null)
+			{
+				return this.localizedNameOverride;
+			}
+			// Otherwise a faction is required; without one, the getter throws
+			// NullReferenceException with an explanatory message instead of returning a name.
 			if (this.Faction == null)                                        // Line: 23
 			{                                                                // Line: 24
 				throw new NullReferenceException("Faction must be set before getting the lesser empire's localized name.");
 			}                                                                // Line: 26
-			// The lesser empire has no name of its own here: it shows its faction's localized
-			// name.
+			// The lesser empire has no name of its own at this point: it shows its faction's
+			// localized name.
 			return this.Faction.LocalizedName;                               // Line: 27
 		}                                                                        // Line: 28
 	}                                                                                // Line: 29
+
+	/// <summary>
+	/// Already localized name to show instead of the faction's. A blank value is stored as null,
+	/// and null means that the faction's name is shown. This class does not save the value.
+	/// </summary>
+	public string LocalizedNameOverride
+	{
+		get
+		{
+			return this.localizedNameOverride;
+		}
+		set
+		{
+			this.localizedNameOverride = (value == null || value.Trim().Length == 0) ? null : value;
+		}
+	}
 
 	/// <summary>
 	/// Name, faction and color go straight to the base Empire constructor; nothing else is set
@@ -45,6 +66,15 @@
 	public LesserEmpire(StaticString name, Faction faction, int color) : base(name, faction, color) // Line: 31
 	{                                                                                // Line: 32
 	}                                                                                // Line: 33
+
+	/// <summary>
+	/// Same as the constructor above, and also gives the empire a localized name of its own; null
+	/// or a blank value keeps the faction's name.
+	/// </summary>
+	public LesserEmpire(StaticString name, Faction faction, int color, string localizedNameOverride) : this(name, faction, color)
+	{
+		this.LocalizedNameOverride = localizedNameOverride;
+	}
 
 	/// <summary>
 	/// Available only to this class and its subclasses; it sets nothing beyond what the base
@@ -63,4 +93,6 @@
 		// Each agency is constructed with this empire as its argument.
 		this.AddAgency(new DepartmentOfTransportation(this));                    // Line: 44
 	}                                                                                // Line: 45
+
+	private string localizedNameOverride;
 }                                                                                        // Line: 46
